Readers derived from TokenValueReader<T> have no say in which non-number tokens they accept. Every one of them takes the same nine keyword kinds with the same fixed numbers. Any unlisted kind ends reading on the spot, so a subclass that understands one more kind can only finish from the partly filled builder and loses the tokens that follow. A subclass should be able to accept a further kind and carry on reading, give a keyword kind a different meaning, or refuse one. Number tokens stay as they are, and readers that customise nothing must produce exactly what they do today.

ReadValue decides everything about a token in one switch on e.GetTarget().GetKind(). Nine of its cases are keyword kinds, Keyword2 to Keyword10, and each calls AddKeyword with the number in its own name. The default case returns ReadUnexpectedToken(d) immediately. That return is the only point in the switch where a subclass is consulted about a token.

The hook comes too late to be useful for extending a reader. ReadUnexpectedToken gets only the builder, so it is told neither which kind stopped the reading nor what the token says. Its result also becomes the result of ReadValue, because the default case returns it directly. A subclass can therefore choose a final value, but it cannot say that the token is fine and that reading should go on.

The nine keyword kinds have the opposite problem. They are matched before any subclass code runs, so a reader whose T has no use for Keyword7 still gets AddKeyword(7) on its builder. Today the only way to change that is to override ReadValue as a whole, which means copying the loop, the handling of a missing first node and the number cases.

The remedy is to ask the subclass during the loop. I move the keyword cases into a protected virtual method, TryAddNonNumericToken, which receives the builder and the adapter and returns whether it accepted the token. The default case of ReadValue calls it, breaks out of the switch on true, and returns ReadUnexpectedToken(d) on false. An override handles its own kinds and passes the rest to the base method. It can also return false for a keyword kind it does not want.

Changing ReadUnexpectedToken itself would be the other obvious route, for instance by giving it the token and a way to signal that reading continues. It is abstract, though, so every existing subclass has to implement it, and a new signature would break all of them at once. It also returns a T, which leaves no clean way to say "carry on". Keeping it as the final answer and putting a yes-or-no question in front of it gives each method one job.

I also considered leaving the keyword cases where they are and calling the new method only from the default case. That would let a subclass accept an extra kind, but the nine keywords would still be out of its reach, and half of the need would remain. Moving them is what makes the base method a real default that an override can build on. The number kinds stay in ReadValue, because the need concerns the other tokens and their parsing should remain the same for every reader.

Take a sequence of kinds Keyword3 and then Keyword2, read by a subclass that overrides nothing new. Under the present lines the builder receives AddKeyword(3), then AddKeyword(2), and Build() supplies the result. Under the new lines both tokens reach the default case, the base method makes the same two calls in the same order and returns true each time, and Build() again supplies the result.

Now take Keyword3, a kind the switch does not list, and Keyword4, read by a subclass that knows what to do with the middle token. At present the builder receives AddKeyword(3), the middle token triggers ReadUnexpectedToken, and Keyword4 is never looked at. With the new method overridden to add the middle token and return true, the loop goes on, AddKeyword(4) follows, and the value comes from Build(). If the subclass does not override the method, the base returns false for the middle kind and the outcome is the same as today.

The new method takes the ValueAdapter rather than a kind and a text. The adapter is what the loop already holds, and an override can get from it whatever the kind requires through GetTarget(). Passing the text separately would mean calling GetText() for keyword tokens, which the keyword cases do not do now. The cost is that GetTarget().GetKind() is evaluated a second time for tokens that are not numbers. That is probably a plain read, but it is worth confirming in ValueAdapter.

Handing over the adapter brings one hazard. The loop condition is e.IsResolved(), and since nothing else in the loop visibly moves to the next token, that call probably does the advancing. An override that called it could skip a token, so the comments on the method and on the loop both say that the question belongs to ReadValue. The second rule in the contract is that an override adds nothing when it returns false. Otherwise ReadUnexpectedToken would receive a builder that already contains part of the refused token, whereas today it holds only what came before.

Compatibility looks straightforward. ReadUnexpectedToken keeps its signature and its meaning, and the new method is virtual with a body, so existing subclasses need no new code. I still have to check that no subclass already declares a member with the name TryAddNonNumericToken, because that would produce a hiding warning. KeywordToken23, which the program constructs with a context, attributes and an empty string, plays no part in this. The class summary needs correcting, since it currently says that a subclass decides only through ReadUnexpectedToken.

Tests should first pin down the default behaviour: each of the nine keyword kinds passes its own number, and an unlisted kind still goes to ReadUnexpectedToken with the earlier tokens already added. A small test subclass can then cover the three new abilities. It should accept an extra kind between two keywords and see both of them reach the builder, remap one keyword while the others keep their numbers, and refuse one keyword so that ReadUnexpectedToken is called. A last case should show that a PrefixedInteger token never reaches the override, because numbers remain the business of ReadValue.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Turns a token sequence into a value of T: ReadValue gets a builder from CreateBuilder, hands
-/// each token kind to a matching builder method, and returns Build(), while each subclass decides
-/// through ReadUnexpectedToken what an unlisted kind yields. KeywordToken23 is a separate action
+/// each token kind to a matching builder method, and returns Build(). Number kinds are fixed, while
+/// a subclass can override TryAddNonNumericToken to accept, remap or refuse any other kind, and
+/// decides through ReadUnexpectedToken what a refused kind yields. KeywordToken23 is a separate action
 /// whose label comes from a string table and which passes change arguments down to its first child.
 /// </summary>
 internal abstract class TokenValueReader<T> : ObjectFactoryBase<T>
 {
+    // Supplies the final value once TryAddNonNumericToken has refused a token.
     protected abstract T ReadUnexpectedToken(IValueBuilder<T> builder);
 
     public override T ReadValue(CreationContext a, ParseInput b)
@@ -24,7 +26,8 @@
             return d.Build();
         }
         e = ValueAdapter.Wrap(c);
-        // The loop repeats for as long as the adapter reports itself resolved.
+        // The loop repeats for as long as the adapter reports itself resolved. Only the loop asks
+        // the adapter for that; TryAddNonNumericToken just looks at the current token.
         do
         {
             switch (e.GetTarget().GetKind())
@@ -45,53 +48,59 @@
                     d.AddPrefixedNumber(long.Parse(e.GetTarget().GetText().Substring(1), CultureHolder2.Culture));
                     break;
                     
-                case TokenKind.Keyword3:
-                    // Each keyword kind passes the number in its own name, whatever order the
-                    // cases appear in.
-                    d.AddKeyword(3);
+                default:
+                    // A refused kind ends reading at once, and the subclass receives the builder
+                    // holding everything added so far.
+                    if (!TryAddNonNumericToken(d, e))
+                        return ReadUnexpectedToken(d);
                     break;
-                    
-                case TokenKind.Keyword4:
-                    d.AddKeyword(4);
-                    break;
-                    
-                case TokenKind.Keyword5:
-                    d.AddKeyword(5);
-                    break;
-                    
-                case TokenKind.Keyword8:
-                    d.AddKeyword(8);
-                    break;
-                    
-                case TokenKind.Keyword6:
-                    d.AddKeyword(6);
-                    break;
-                    
-                case TokenKind.Keyword7:
-                    d.AddKeyword(7);
-                    break;
-                    
-                case TokenKind.Keyword9:
-                    d.AddKeyword(9);
-                    break;
-                    
-                case TokenKind.Keyword10:
-                    d.AddKeyword(10);
-                    break;
-                    
-                case TokenKind.Keyword2:
-                    d.AddKeyword(2);
-                    break;
-
-                default:
-                    // An unlisted kind ends reading at once, and the subclass receives the builder
-                    // holding everything added so far.
-                    return ReadUnexpectedToken(d);
             }
         }
 
         while (e.IsResolved());
         return d.Build();
+    }
+
+    /// <summary>
+    /// Adds the adapter's current token, which is not of a number kind, to the builder and returns
+    /// true, or adds nothing and returns false to refuse it. An override handles its own kinds and
+    /// calls the base method for the rest. It must leave IsResolved to the loop in ReadValue.
+    /// </summary>
+    protected virtual bool TryAddNonNumericToken(IValueBuilder<T> builder, ValueAdapter token)
+    {
+        switch (token.GetTarget().GetKind())
+        {
+            // Each keyword kind passes the number in its own name.
+            case TokenKind.Keyword2:
+                builder.AddKeyword(2);
+                return true;
+            case TokenKind.Keyword3:
+                builder.AddKeyword(3);
+                return true;
+            case TokenKind.Keyword4:
+                builder.AddKeyword(4);
+                return true;
+            case TokenKind.Keyword5:
+                builder.AddKeyword(5);
+                return true;
+            case TokenKind.Keyword6:
+                builder.AddKeyword(6);
+                return true;
+            case TokenKind.Keyword7:
+                builder.AddKeyword(7);
+                return true;
+            case TokenKind.Keyword8:
+                builder.AddKeyword(8);
+                return true;
+            case TokenKind.Keyword9:
+                builder.AddKeyword(9);
+                return true;
+            case TokenKind.Keyword10:
+                builder.AddKeyword(10);
+                return true;
+            default:
+                return false;
+        }
     }
 }
 
